Blocks of filtered signal data can mix unrelated samples. When a run starts, or the channel count or block length changes while a block is partly filled, the next block opens with leftovers from the previous run or with zeros. Blocks can also come out shorter than the requested refresh increment. Every block should hold only current, contiguous samples at the proper length, so plots can be trusted.

The fill position, writeIndex, outlives the data it refers to. PCEStarted only sets numOfFramesSampledForIsFixPointEnabled back to 0, so a block that was partly filled when the last run stopped is simply continued by the next one. The resize branch has the same gap, and its own comment admits it: both arrays are replaced by fresh ones, yet writeIndex keeps its old value. The filling further down presumably carries on from that column, which leaves the columns before it at zero.

Take a refresh increment of 250 and a frame increment of 100. If the buffer already has 250 columns and a run stops after one frame, writeIndex is 100. Today the next run's first block has 100 columns from the old run followed by 150 from the new one, with nothing marking the seam. If instead the channel count goes from 8 to 4 at that same point, the new 4 by 250 array starts with 100 columns of zeros, which looks like a flat signal. With writeIndex set to 0 in both situations, filling begins at column 0 and all 250 columns come from the current data.

The length choice sits in the same lines and has a hole of its own. The whole decision is skipped when cInit equals fi, so a buffer that already has 100 columns stays at 100 for a frame increment of 100, even though the refresh increment asks for 250. The comment there promises at least one refresh block and at least one frame increment, and that is just the larger of the two numbers. Math.Max(fi, refreshIncrement) gives 250 here, and it gives the same answer as the present branches whenever cInit differs from fi. The row count needs no condition either: rNew ends up as hpData.Cols in every case already.

I considered copying the partial block into the new arrays on a resize. That makes no sense when the channel count changes, because the rows may then stand for different channels, and losing less than one block is a small price. For a new run I only move the position and keep the arrays. Their stale contents are harmless as long as a block is handed out only once it is full, which is worth confirming in the filling code.

The plotter creates its signal with a refresh increment of 1 and calls PCEStarted before GetData. For any frame increment of at least 1 the larger value is the frame increment, so its block length stays what it is now. Callers with a larger refresh increment may see longer blocks, as they asked for. A test should stop mid-block and restart, change the channel count mid-block, and start with a buffer width equal to the frame increment but below the refresh increment, checking the first returned block each time.

@@ -30,6 +30,9 @@
       refreshIncrement = refreshInc;
     }
     public override bool PCEStarted() {
+      // Samples left in a partly filled block belong to the previous run, so the new run starts
+      // filling from the first column again.
+      writeIndex = 0;
       // Resets sampling so the fixed-point flag is read again for the new run.
       numOfFramesSampledForIsFixPointEnabled = 0;
       return true;
@@ -79,23 +82,15 @@
       }
       int rInit = buffer.GetLength(0);
       int cInit = buffer.GetLength(1);
-      int rNew = rInit;
-      int cNew = cInit;
       //make sure buffer can hold all new samples
-      if( rInit != hpData.Cols ) { rNew = hpData.Cols; }
+      int rNew = hpData.Cols;
+      // Columns hold at least one refresh block and at least one frame increment.
+      int cNew = Math.Max(fi, refreshIncrement);
 
-      if( cInit != fi ) {
-        // Columns hold at least one refresh block and at least one frame increment.
-        if( fi >= refreshIncrement ) {
-          cNew = fi;
-        }
-        else if( cInit != refreshIncrement ) {
-          cNew = refreshIncrement;
-        }
-      }
-
-      // Resizing discards both buffers, so partly filled data is lost and writeIndex is not reset.
+      // Resizing discards both buffers, so a partly filled block is dropped and filling starts
+      // over at the first column of the new buffer.
       if (rInit != rNew || cInit != cNew) {
+        writeIndex = 0;
         buffer1 = new double[rNew, cNew];
         buffer2 = new double[rNew, cNew];
         buffer = buffer1;
